The lookups for the first recipe in state 2 and the first in state 1 only ever search the player's own recipes, so a friend's recipe in either state cannot be found through them. Callers should be able to ask for the friend's recipes, with existing calls behaving as before.

GetStrengthDataByKey and GetDevelopDataByKey both walk m_CookBookDic and return the first entry whose ECookBook.State is 2 or 1 respectively. Neither takes an argument, and the comment on the first says outright that only the player's own table is searched, whatever bFriend says. The friend's recipes live in a separate table, m_FCookBookDic, so code that wants the friend's recipe in one of these states has to loop over that data itself and repeat the state numbers.

The tempting route is to let both methods follow bFriend. I don't want that: a call written to find the player's own recipe would start returning the friend's, or null, as soon as the flag is set, with nothing at the call site to show why. An optional isFriend argument that defaults to false puts the choice in the caller's hands and leaves every argument-free call searching m_CookBookDic as it does now. Both methods need it, because offering the choice for one state and not the other would be a trap.

Say the player's table holds key 5 in state 1 and key 8 in state 2, and the friend's table holds only key 3 in state 2. Today GetStrengthDataByKey() gives the recipe at 8 and GetDevelopDataByKey() the one at 5, and the recipe at 3 is out of reach for both. Afterwards those two calls give the same results, GetStrengthDataByKey(true) gives the recipe at 3, and GetDevelopDataByKey(true) gives null because no friend recipe is in state 1. It must not fall back to the player's key 5, since that would pass off one person's recipe as another's.

The comment on the first method becomes false and has to say which table is searched and when; the shorter one on the second should make clear that the same choice applies. A test should fill the two tables with different keys and check both methods with and without the argument, then repeat the calls with bFriend set to show that the flag still has no influence. The friend table is only as current as the last friend data stored, so a caller probably has to load that first.

@@ -119,12 +119,14 @@
     }
 
     /// <summary>
-    /// Returns the first recipe in state 2 in dictionary order, or null; only the player's own
-    /// table is searched, whatever bFriend says.
+    /// Returns the first recipe in state 2 in dictionary order, or null; the player's own table
+    /// is searched unless isFriend is passed, whatever bFriend says.
     /// </summary>
-    public CookBookNetData GetStrengthDataByKey()
+    /// <param name="isFriend">If set to <c>true</c>, search the friend's recipes instead.</param>
+    public CookBookNetData GetStrengthDataByKey(bool isFriend = false)
     {
-        foreach (KeyValuePair<int, CookBookNetData> item in m_CookBookDic)
+        Dictionary<int, CookBookNetData> cookBookDic = isFriend ? m_FCookBookDic : m_CookBookDic;
+        foreach (KeyValuePair<int, CookBookNetData> item in cookBookDic)
         {
             if (item.Value.GetIntInfo(ECookBook.State) == 2) 
                 return item.Value;
@@ -134,11 +136,13 @@
     }
 
 	/// <summary>
-	/// Same as above for state 1.
+	/// Same as above for state 1, with the same choice of table.
 	/// </summary>
-	public CookBookNetData GetDevelopDataByKey ()
+	/// <param name="isFriend">If set to <c>true</c>, search the friend's recipes instead.</param>
+	public CookBookNetData GetDevelopDataByKey (bool isFriend = false)
 	{
-		foreach (KeyValuePair<int, CookBookNetData> item in m_CookBookDic) {
+		Dictionary<int, CookBookNetData> cookBookDic = isFriend ? m_FCookBookDic : m_CookBookDic;
+		foreach (KeyValuePair<int, CookBookNetData> item in cookBookDic) {
 			if (item.Value.GetIntInfo (ECookBook.State) == 1) 
 				return item.Value;
 		}
